Panels that the skin recolors ignore BackColor changes the application makes afterwards. The panel keeps working from the color it had at construction, so a color assigned while the skin's replacement is in place is overwritten the next time skin colors are applied, or when they are taken away. An assignment made during that time should count as the panel's new own color. A system color should immediately show as the skin's equivalent, so BackColor then reads back as that equivalent. Any other color should stay as assigned. Removing the skin colors should leave the application's latest choice.

The skinned panel remembers one color, originalBack, and it is read from target.BackColor in the constructor. ApplySkinColors always maps from that value, and the constructor's own comment says RestoreColors returns to it. That protects against mapping an already mapped color, but it also means the remembered value can never change. Once the application assigns something else, the field describes a color nobody wants any more.

Take a panel that starts with SystemColors.Control, and call the skin's equivalent M. ApplySkinColors sets BackColor to M. The application then assigns Color.Red. Under the present lines originalBack is still Control, so the next ApplySkinColors that passes its guards paints M over the red, and removing the skin colors puts Control back. With the new behavior the assignment makes originalBack red. Red is not a system color, so ApplySkinColors leaves it alone and RestoreColors has nothing to put back. The panel stays red throughout.

The second example is the same panel being given SystemColors.Window. Today the raw Window color shows until skin colors are applied again, and then the equivalent of Control replaces it. Afterwards originalBack becomes Window and ApplySkinColors runs at once, so the panel shows the skin's equivalent of Window, and Window is what comes back later. The visible side effect is that reading BackColor straight after the assignment gives the equivalent, not Window. That matches what already happens to the color present at construction, and the task accepts it.

I could re-read target.BackColor at the start of ApplySkinColors, but that method can run while its own mapped color is still in place, and it would then record M as the original. That is exactly what the constructor comment warns about. Listening to BackColorChanged is better, because it tells me when the color moves and lets me react immediately. The only thing left to sort out is which changes are the skin's and which are the application's.

One flag, followBack, settles that. It is false until the first swap, goes false just before the skin assigns its color, and goes true right after. The handler returns while it is false, so the skin's own assignment is never recorded and the handler cannot chase itself. I also want the mapped color computed before the flag is touched: if the lookup throws, the existing catch swallows it, the color stays as it was, and following continues if it was already on.

I deliberately do not follow changes before a swap has happened. BackColor is an ambient property in WinForms, so a panel without a color of its own raises BackColorChanged when its parent's color changes, and a parent recolored by a skin would look like an application choice. After the swap the panel holds a color of its own and parent changes no longer reach it, unless the application resets the property. The cost is that a panel starting with a non-system color, or changed while no swap is in place, behaves as it does now. The same goes for a listener that answers the skin's own swap by assigning yet another color: that is not recorded.

RestoreColors has to clear the flag first, before its guard is evaluated. Otherwise a system color assigned after the skin colors are gone could be mapped on a panel that should look plain, and the restoring assignment itself would reach the handler as if it came from the application. The subscription also needs an end, so cleanup detaches the handler before target is set to null. The constructor comment changes as well, since the captured color is now only a starting value.

Tests should pin down the red and Window cases, each followed by a second application of skin colors and then by their removal. A red assignment followed by Control should show the equivalent again, since following stays on until the colors are restored. A system color assigned after removal should stay raw, and a panel that is never reassigned should still return to its starting color.

@@ -16,17 +16,21 @@
  internal sealed class SM: RB, SB, TB {
     private Panel          target ; // Who we are skinning.  Readonly.
     private RI             skin ; // Who is skinning us.
-    private Color          originalBack ; // Our original background color
+    private Color          originalBack ; // The background color the application wants, never a mapped one
+    private bool           followBack ; // True while a BackColor change comes from the application.
    
     private Control        shellControl ;    
 #region Construction & Destruction & Control.CreateParams management.
     /// <summary>
     /// The back color is captured before any skin touches it, so RestoreColors can return to it and
-    /// ApplySkinColors always maps from the original rather than from an already mapped color.
+    /// ApplySkinColors always maps from the original rather than from an already mapped color. Once
+    /// ApplySkinColors has swapped the color, a BackColor assigned by the application takes the
+    /// place of the captured one.
     /// </summary>
     public SM(Panel panel):base(panel, new TC()) {
       target       = panel;   
       originalBack = target.BackColor;   // Save original background color
+      target.BackColorChanged += new EventHandler(this.OnTargetBackColorChanged);
     }
 
     protected override void KJ(ref Message m) {
@@ -131,6 +135,7 @@
 #region Destructor
     protected override void LJ(bool finalizing) {
       if (finalizing && !this.EJ) {
+        target.BackColorChanged -= new EventHandler(this.OnTargetBackColorChanged);
         target       = null;
         shellControl = null;
         skin         = null;
@@ -187,7 +192,12 @@
         // cast leaves the color as it was.
         if (!skin.RB || !this.XL) {
           if (skin.TB && originalBack.IsSystemColor) {
-            target.BackColor = ((GC)skin).JB(originalBack.ToKnownColor()).V();
+            // The lookup comes first, so a failure leaves followBack as it was. The flag is off
+            // during the assignment to keep the mapped color out of originalBack.
+            Color mapped = ((GC)skin).JB(originalBack.ToKnownColor()).V();
+            followBack = false;
+            target.BackColor = mapped;
+            followBack = true;
           }
         }
       } catch {
@@ -195,7 +205,23 @@
       }
     }
     
+    /// <summary>
+    /// Takes over a BackColor that the application assigns while the skin's color is in place, and
+    /// maps it right away when it is a system color. Changes before the first swap are ignored: the
+    /// panel may still inherit its color then, and the change may be the parent being skinned.
+    /// </summary>
+    private void OnTargetBackColorChanged(object sender, EventArgs e) {
+      if (!followBack) {
+        return;
+      }
+      originalBack = target.BackColor;
+      this.ApplySkinColors();
+    }
+    
     private void RestoreColors() {
+      // From here on the panel is no longer skin-colored, so later changes must not be mapped, and
+      // the assignment below must not be taken for one made by the application.
+      followBack = false;
       try {
         // Uses the same guard as ApplySkinColors, so only a color that ApplySkinColors could have
         // swapped is put back.
